The jigsaw and safe-ring tests check what the board shows through raw engine idioms instead of saying what they mean. Whether a light or appearance is lit is checked by asserting that GetSpriteUV() is null or not null, six times over. A piece's place on the board is read through a double (Vector3)(Vector2) cast, three times. A reader has to decode both idioms at every use. The checks should say plainly "this sprite is lit or unlit" and "this piece sits here on the plane". Every check must keep its current strictness and its current failure behaviour.

Two ideas recur in these tests, and each is spelled out with a low-level expression every time. The first is whether a sprite is lit. An appearance or a safe-ring light counts as lit when it has a UV to draw, so the tests write Assert.Null(x.GetSpriteUV()) for dark and Assert.NotNull(x.GetSpriteUV()) for lit. The jigsaw test does this twice with the appearance sprite look. The safe-ring test does it four times with the rings' LightOn sprites. The second idea is where a piece sits on the board's plane. The jigsaw test compares V(x, y) against (Vector3)(Vector2)piece.transform.position, and the cast pair is there to drop z.

The weakness is readability, not behaviour. When a safe-ring check reads Assert.Null(r1.LightOn[1].GetSpriteUV()), the reader has to know that a null UV means the light is off before the surrounding comment makes sense. The double cast is easy to misread as a mistake, and it hides that the comparison deliberately ignores depth.

I plan to add two small static helpers next to AssertDone. AssertLit takes a sprite and the expected state. It calls Assert.NotNull on GetSpriteUV() when lit is true and Assert.Null when it is false. That keeps exactly the same assertion, and the same xUnit failure, as each call it replaces. Flat takes a Component and returns (Vector3)(Vector2)c.transform.position, written with the same explicit casts the test uses today. That way the z-dropping is named once and explained once in a comment.

I considered two alternatives. One is to fold the lit check into a single Assert.Equal(lit, sprite.GetSpriteUV() != null). That gives a vaguer failure message, and it changes the assertion's shape for no gain. The other is to push flattening into every position check in the file. The lever test compares light.transform.position as a full Vector3, and flattening there would drop its z check. That would loosen a test, so those two comparisons stay untouched. Flat is used only where the cast already stands, which is the jigsaw pieces.

The call sites change in three areas. The first jigsaw block has the placement check for p0, the "p p" and "p 0" layout checks with their look assertions, and the join check for p1. These become Flat(p0), Flat(p1), AssertLit(look, false) and AssertLit(look, true). The absolute-assembly check for piece 1 at (20, 0) becomes Flat(puzzle.m_pieces[1]). In the safe-ring test there are four checks. r1's light 1 being lit and r0's light 0 being dark after the first click become AssertLit calls. So do r1's light 1 going dark while r0 is pressed and r1's light 0 being lit after completion. The surrounding comments already describe lights as lit or shut, so none of them turns false.

Here are two concrete cases. After the two item clicks, look has no UV. Today Assert.Null(look.GetSpriteUV()) passes. With the helper, AssertLit(look, false) takes the else branch and makes the same Assert.Null call, so it also passes. If the appearance wrongly lit at that point, both forms would fail with the same null-assertion failure. For positions, take p0 placed by the click at (-50, 0) with whatever z the piece has. The old expression yields (-50, 0, 0). Flat(p0) performs the identical Vector2 then Vector3 conversion and yields (-50, 0, 0) as well, so Assert.Equal(V(-50, 0), ...) behaves exactly as before.

There are a few edge points. Sprite is added with AddComponent<Sprite>() throughout, so it is a Component and needs no new import. Flat accepts any Component, and JigsawPiece is added the same way. Neither helper touches scene state or steps the scene. Calls can therefore sit between Press and Release without changing what the safe-ring test observes mid-drag.

No check is dropped or weakened. Every former Null or NotNull assertion maps one to one onto an AssertLit call with the matching flag. Every flattened position comparison keeps its expected value. The tests should keep pinning down the same facts: the layout string values, the cluster root, the exact resting positions, and the on/off sequence of the ring lights before and after completion.

@@ -53,6 +53,23 @@
 		Scene.Step(20);
 		Assert.Equal(1, done.m_runs);
 		Assert.True(done.m_ok);
+	}
+
+	/// <summary>
+	/// A sprite is lit while it has a UV to draw; an unlit sprite has none.
+	/// </summary>
+	static void AssertLit(Sprite sprite, bool lit)
+	{
+		if (lit)
+			Assert.NotNull(sprite.GetSpriteUV());
+		else
+			Assert.Null(sprite.GetSpriteUV());
+	}
+
+	// The position on the board's plane, with z dropped.
+	static Vector3 Flat(Component c)
+	{
+		return (Vector3)(Vector2)c.transform.position;
 	}
 
 	// Sets serialized fields: name, value, name, value ...
@@ -221,19 +238,19 @@
 		InventoryDisplay.CurrentlySelectedItem = item;
 		Scene.Click(V(50, 30));
 		JigsawPiece p0 = puzzle.m_pieces[0], p1 = puzzle.m_pieces[1];
-		Assert.Equal(V(-50, 0), (Vector3)(Vector2)p0.transform.position);
+		Assert.Equal(V(-50, 0), Flat(p0));
 		// Both pieces are placed but not joined, so each entry is p and the appearance shows
 		// nothing.
 		Assert.Equal("p p", state.Value);
-		Assert.Null(look.GetSpriteUV());
+		AssertLit(look, false);
 		// p1's goal is 20 to the right of p0's, so from p0 at (-50, 0) it lands at (-30, 0); the
 		// drop at (-28, 3) was 2 and 3 away from that.
 		Drag(V(50, 30), V(-28, 3));
 		Assert.Equal(p0, p1.ClusterRoot);
-		Assert.Equal(V(-30, 0), (Vector3)(Vector2)p1.transform.position);
+		Assert.Equal(V(-30, 0), Flat(p1));
 		// Entry 1 is now 0, which lights the appearance.
 		Assert.Equal("p 0", state.Value);
-		Assert.NotNull(look.GetSpriteUV());
+		AssertLit(look, true);
 		AssertDone(done);
 		// A new scene with the same state string rebuilds the joined pair, this time with absolute
 		// assembly.
@@ -245,7 +262,7 @@
 		// Dropped near the origin, the pair takes its goal points, so piece 1 sits at (20, 0) and
 		// the layout saves as "0 1".
 		Drag(V(0, -150), V(3, -2));
-		Assert.Equal(V(20, 0), (Vector3)(Vector2)puzzle.m_pieces[1].transform.position);
+		Assert.Equal(V(20, 0), Flat(puzzle.m_pieces[1]));
 		Assert.Equal("0 1", state.Value);
 		AssertDone(done);
 		Scene.NewWithInput();
@@ -402,15 +419,15 @@
 		Scene.Step(5);
 		// One click turns r1 from 2 to 3.
 		Assert.Equal(3, pos1.Value);
-		Assert.NotNull(r1.LightOn[1].GetSpriteUV());
-		Assert.Null(r0.LightOn[0].GetSpriteUV());
+		AssertLit(r1.LightOn[1], true);
+		AssertLit(r0.LightOn[0], false);
 		Assert.Equal(0, done.m_runs);
 		Scene.Press(V(0, 0));
-		Assert.Null(r1.LightOn[1].GetSpriteUV());
+		AssertLit(r1.LightOn[1], false);
 		Scene.Release(V(0, 0));
 		// r0 turns from 0 to 1, and after completion r1's light 0 is lit.
 		Assert.Equal(1, pos0.Value);
 		AssertDone(done);
-		Assert.NotNull(r1.LightOn[0].GetSpriteUV());
+		AssertLit(r1.LightOn[0], true);
 	}
 }
